The template settings can be filled from the options form, but nothing takes them the other way. After settings are loaded from XML, whoever owns the form has to copy five values into five controls by hand, and there is no way to ask whether the form holds edits that have not been taken over yet.

Let the settings fill the same five controls they read from, and report whether form and settings differ. Change events fired while the form is being filled must not overwrite the settings, so reading the form is ignored during that time. The XML stays as it is.

The class sits between a WinForms form and an XElement tree, and its header comment says so. On the XML side it goes both ways, with ToXml and LoadFromXml. On the form side it goes only one way: LoadFromControls copies prefixBox, suffixBox, templateBox and the two check boxes into the properties, and nothing copies the properties back. Any form that wants to show loaded settings has to repeat that mapping itself, and the two copies can drift apart when an option is added.

The mapping already lives in LoadFromControls, so its reverse belongs right beside it. I give ApplyToControls the same five parameters in the same order, so a form can pass an identical argument list to both. Data binding would be the other route, but the properties raise no change notification, and binding would write into the settings as the user types. LoadFromControls implies a different model, where the form is edited freely and taken over in one step, and I want to keep that model.

The trap in writing back is that assigning Text or Checked raises change events. A form may well call LoadFromControls from a TextChanged handler. Take settings with Prefix "[", Suffix "]" and Template "x", and an empty form with such a handler on the prefix box. If a form copies the values by hand today, putting "[" into prefixBox runs LoadFromControls at once, which reads the still empty suffixBox and templateBox. Suffix and Template become "", and those empty strings are what gets copied next. The loaded values are gone, with no error.

Copying the five values into locals first would save the controls but not always the settings: with a handler on the prefix box alone, the properties would end up holding the stale form values while the form shows the right ones. So I use a private flag, applyingToControls, which is set while the form is being written, and LoadFromControls returns early when it is set. In the example the handler still runs, but it changes nothing, and the form ends with "[", "]" and "x" while the properties keep the same values. The flag belongs to the instance, so other settings objects still read normally in the meantime.

The flag has to be cleared even when a handler throws, otherwise the object would silently refuse to read the form ever after. A try/finally covers that. A handler could also call ApplyToControls itself; if that inner call ran in full, its finally would clear the flag while the outer call was still writing. Returning straight away when the flag is already set avoids this, and the outer call finishes writing the current values anyway.

The second half is knowing whether the form holds edits that have not been taken over. DiffersFromControls compares all five values and changes nothing. The flags compare directly, but the strings need some care. Once its window handle exists, a RichTextBox hands back "\n" where "\r\n" was assigned. With Template "a\r\nb", the box then returns "a\nb", and a plain comparison would report an edit immediately after the form was filled. SameText turns "\r\n" into "\n" on both sides before comparing, so this case reports no difference, while "a\nc" in the box still does.

SameText also treats a null setting as an empty string, because a control whose Text is set to null shows and returns "". Without that, a null setting would count as a permanent edit. I level line endings only for the comparison and leave the stored Template alone. Rewriting it would alter what ToXml emits, and merely showing settings should not change them. Writing to the template box replaces its whole content, so formatting there is lost; LoadFromControls only takes plain text anyway, so no setting is affected.

Existing callers should notice nothing. TemplateSet creates its Insert settings with the parameterless constructor, calls ToXml on them and fills them through LoadFromXml, and all of that remains available. The new flag is private and ToXml does not write it. LoadFromControls differs only while ApplyToControls is running, which no present caller can trigger. The header comment says that LoadFromControls overwrites all five properties, so it needs to mention the exception and the new direction.

A test should fill the controls from settings with distinct values and both flags true, then check every control and that DiffersFromControls returns false. It should then change one control at a time and expect true each time. A handler on the prefix box that calls LoadFromControls should leave all five properties untouched during the write, and a handler that throws should still leave LoadFromControls working afterwards. The "\r\n" case needs a RichTextBox with a created handle, since before that the box may simply return the assigned string.

@@ -1,7 +1,8 @@
 /*
  * Carries five template options, three strings and two flags, between a WinForms form and an
  * XElement tree. ToXml wraps them as children of one element, while LoadFromXml and
- * LoadFromControls overwrite all five properties. Element names come from ResourceStrings by
+ * LoadFromControls overwrite all five properties. ApplyToControls writes them back to the form;
+ * LoadFromControls does nothing while that runs. Element names come from ResourceStrings by
  * numeric id on each call.
  */
 using System.Xml.Linq;
@@ -47,6 +48,9 @@
         set => createSproc = value;
     }
 
+    // True only while ApplyToControls is writing to the form.
+    private bool applyingToControls;
+
     public XElement ToXml()
     {
         // The flags are written in XML form, "true" or "false".
@@ -66,6 +70,10 @@
 
     public void LoadFromControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox returnRowBox, CheckBox createSprocBox)
     {
+        // Change events raised by ApplyToControls must not read a half-written form back in.
+        if (applyingToControls)
+            return;
+
         Prefix = prefixBox.Text;
         Suffix = suffixBox.Text;
         CreateSproc = createSprocBox.Checked;
@@ -73,4 +81,43 @@
         // Takes the RichTextBox plain text, without its formatting.
         Template = templateBox.Text;
     }
+
+    // Writes all five settings to the form, the reverse of LoadFromControls.
+    public void ApplyToControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox returnRowBox, CheckBox createSprocBox)
+    {
+        // A nested call from a change event would clear the flag too early.
+        if (applyingToControls)
+            return;
+
+        applyingToControls = true;
+        try
+        {
+            prefixBox.Text = Prefix;
+            suffixBox.Text = Suffix;
+            createSprocBox.Checked = CreateSproc;
+            returnRowBox.Checked = ReturnRow;
+            // Replaces the whole content, so formatting in the box is lost.
+            templateBox.Text = Template;
+        }
+        finally
+        {
+            applyingToControls = false;
+        }
+    }
+
+    // Tells whether the form holds values that LoadFromControls has not taken over yet.
+    public bool DiffersFromControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox returnRowBox, CheckBox createSprocBox)
+    {
+        return !SameText(Prefix, prefixBox.Text)
+            || !SameText(Suffix, suffixBox.Text)
+            || !SameText(Template, templateBox.Text)
+            || CreateSproc != createSprocBox.Checked
+            || ReturnRow != returnRowBox.Checked;
+    }
+
+    private static bool SameText(string setting, string shown)
+    {
+        // RichTextBox can return "\n" where "\r\n" was assigned; a null setting shows as empty.
+        return (setting ?? "").Replace("\r\n", "\n") == shown.Replace("\r\n", "\n");
+    }
 }
